When the connector's mapping screen loads, the reads of delivery and payment methods, address keys, product keys and category keys may each fail without stopping the load. Each of the four carries its own copy of the same error handling and nearly the same warning. A change to the wording, the icon or the rule for continuing has to be repeated four times, and a missed copy would go unnoticed. The handling should be stated once and shared by all four reads. Users must see exactly the same warnings as today, and loading must continue after a failure just as it does now.

Four reads in the loading code are treated as optional: delivery and payment methods together, then address keys, product keys and category keys. Each sits in its own try block, and each catch takes any Exception, shows a message box and lets the method run on. The assignments differ, but the handling around them is the same idea written out four times.

The four message boxes confirm it. Every text starts with "Nelze získat seznam", goes on with the name of the list, closes with the same phrase about the source database, and then has a blank line and e.Message. The title, the OK button and the warning icon are identical. Only the middle words vary: "doprav a plateb", "adresních klíčů", "produktových klíčů" and "klíčů kategorií". Even the spacing around the plus sign has drifted in the address key copy, which is harmless but shows how such copies grow apart.

What I want is one place that says what an optional read means: try it, warn if it fails, carry on. I add a private method, LoadOptionalList, which takes the varying words and the read itself. The four call sites then say only which list they load and where the result goes. The words have to be in the genitive to fit after "seznam", so I state that in the method's summary; otherwise the next person to add a list could easily produce a broken sentence.

A smaller step would be to share only the MessageBox.Show call and leave the four try blocks alone. That centralises the text but not the rule that a failure is swallowed and loading continues, and that rule is the part worth stating once. A method that returns the loaded list, or the old one on failure, is the other obvious shape. It suits the three key lists but not the first block, which fills two fields in a single try, so I would need either a special case or a split into two reads.

Splitting that first block would change behaviour. Today, if GetDeliveryMethods throws, GetPaymentTypes is never called and the user sees one warning. With two separate reads, a database missing both tables would produce two warnings, and payment methods could load where they do not now. Passing the whole body as a delegate keeps both statements under one handler, in the same order, so the partial outcomes stay as they are.

For the delegate type I use MethodInvoker. It takes no arguments and returns nothing, which is all that is needed, and it lives in System.Windows.Forms beside MessageBox, so no new import is required. I write the bodies as anonymous delegates, not lambdas, since that is probably the form used for row text elsewhere in this class. Each body captures msxAccess and assigns the valid... fields directly, so a field changes only when its own Get call returns.

Take address keys, with GetAdrKeys throwing an exception whose message is "timeout". At present the catch shows "Nelze získat seznam adresních klíčů" with the closing phrase, a blank line and "timeout", and validAdrKeys keeps its earlier value. Under the new lines the exception leaves the delegate, LoadOptionalList catches it and joins "Nelze získat seznam " with "adresních klíčů" and the same ending. The string comes out the same, validAdrKeys is just as untouched, and execution resumes at the combo refill that follows.

The mixed case is the one I would most easily get wrong. Suppose GetDeliveryMethods returns two rows and GetPaymentTypes then throws. Today validDeliveryMethods holds the two new rows, validPaymentMethods keeps what it had, and one warning appears. With the delegate, the first assignment has already happened when the second call throws, so the result is the same. The breadth of the catch also has to stay: the inner blocks take every Exception, including any connection error that an outer handler might otherwise treat as fatal, so I keep catch (Exception e) in the shared method and do not narrow it.

Two comments need attention. The ones on the delivery and address key reads speak of "their own try block", which is no longer true at those places, so I reword them to say that the read is optional. The remark inside the first catch, that the warning includes the exception message and the method does not stop, moves in substance to the summary of LoadOptionalList. The comments on product and category keys refer to the same pattern and the same way of loading, and they remain correct. ReloadCmbSimpleDatabaseRow, which the settings code also calls for other combos, needs no change, and I put the new method just before it.

A test should pin down the texts and the continuation. For each of the four reads, let the Get call throw and check the full message, the title and the icon, that the field keeps its earlier value, and that the step after it still runs. For the first read, two cases are worth separating: the delivery call failing, where the payment call must not happen, and the payment call failing, where the new delivery rows must survive. Message boxes are awkward to automate, so this is probably a manual check against a database with the relevant tables missing.

@@ -206,21 +206,15 @@
                     UIMappingHelper.CreateContextMenu(dgvVatRates, validVatRates);
 
                     //DeliveryMethods, PaymentProvider - muze chybet tabulka pro tabulku v MSx  
-                    try
-                    {
-                        // Delivery and payment lists have their own try block, so a failure here
+                    LoadOptionalList("doprav a plateb", delegate()
+                    {
+                        // Delivery and payment lists are one optional read, so a failure here
                         // shows a warning and loading goes on. If GetDeliveryMethods throws,
                         // GetPaymentTypes is not called, and both fields keep the values they held
                         // before this call.
                         validDeliveryMethods = msxAccess.GetDeliveryMethods();   
                         validPaymentMethods = msxAccess.GetPaymentTypes();
-                    }
-                    catch (Exception e)
-                    {   
-                        // The warning includes the exception message, and the method does not stop
-                        // after the user closes it.
-                        MessageBox.Show("Nelze získat seznam doprav a plateb z Money Sx. \n\n" + e.Message, "Chyba při komunikaci s DB Money Sx!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    });
                     //Language
                     validLanguages = msxAccess.GetLanguages();
 
@@ -255,33 +249,25 @@
                     //done: Language
                     UIMappingHelper.BuildDataGridViewRow(dgvLanguages, InstanceInfo.Infrastructure.BusinessCore.GetLanguages(), connectorManager.Settings.LanguagesMapping, validLanguages, true, delegate(ISObjectBase o) { return ((Language)o).Name; });
                     //promenne pro dalsi mapovani
-                    try
-                    {
-                        // Address keys are fetched in their own try block; on failure a warning is
+                    LoadOptionalList("adresních klíčů", delegate()
+                    {
+                        // Address keys are an optional read of their own; on failure a warning is
                         // shown and validAdrKeys keeps its earlier value for the combo refills
                         // below.
                         validAdrKeys = msxAccess.GetAdrKeys();
-                    }
-                    catch (Exception e)
-                    {   
-                        MessageBox.Show("Nelze získat seznam adresních klíčů z Money Sx. \n\n"+e.Message, "Chyba při komunikaci s DB Money Sx!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    });
                     // Both address-key combos are filled from the same list. Each field takes back
                     // the returned key: its own stored value when that is still in the list, or
                     // else the first entry.
                     AdrKeyCustomer = ReloadCmbSimpleDatabaseRow(validAdrKeys, AdrKeyCustomer, cmbArdKeyCustomer);
                     AdrKeySendNews = ReloadCmbSimpleDatabaseRow(validAdrKeys, AdrKeySendNews, cmbArdKeySendNews);
 
-                    try
+                    LoadOptionalList("produktových klíčů", delegate()
                     {
                         // Product keys follow the same pattern as the address keys, and the same
                         // list also feeds the prefixed flag list below.
                         validProductKeys = msxAccess.GetProductKeys();
-                    }
-                    catch (Exception e)
-                    {   
-                        MessageBox.Show("Nelze získat seznam produktových klíčů z Money Sx. \n\n" + e.Message, "Chyba při komunikaci s DB Money Sx!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    });
 
                     // The five product-key combos share one list, and each keeps its own stored
                     // selection or falls back to the first key.
@@ -291,16 +277,12 @@
                     ProductKeyReconditioned = ReloadCmbSimpleDatabaseRow(validProductKeys, ProductKeyReconditioned, cmbProductKeyReconditioned);
                     ProductKeyDamaged = ReloadCmbSimpleDatabaseRow(validProductKeys, ProductKeyDamaged, cmbProductKeyDamaged);
 
-                    try
+                    LoadOptionalList("klíčů kategorií", delegate()
                     {
                         // Category keys are loaded the same way and feed only the root category
                         // combo.
                         validKatKeys = msxAccess.GetKatKeys();
-                    }
-                    catch (Exception e)
-                    {   
-                        MessageBox.Show("Nelze získat seznam klíčů kategorií z Money Sx. \n\n" + e.Message, "Chyba při komunikaci s DB Money Sx!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    });
                     // KatKeyRoot keeps its stored key if it is still in validKatKeys, or else
                     // becomes the first key listed.
                     KatKeyRoot = ReloadCmbSimpleDatabaseRow(validKatKeys, KatKeyRoot, cmbKatKeyRoot);
@@ -346,6 +328,23 @@
             }      
         }
 
+        /// <summary>
+        /// Runs a read that may fail without stopping the load. Any exception is shown as a warning
+        /// with its message, and the caller then goes on with whatever values it holds. listName
+        /// completes the Czech phrase "seznam ...", so it must be in the genitive.
+        /// </summary>
+        private void LoadOptionalList(string listName, MethodInvoker load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Nelze získat seznam " + listName + " z Money Sx. \n\n" + e.Message, "Chyba při komunikaci s DB Money Sx!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         //refresh comboboxu pro nacteni noveho nastaveni
         private string ReloadCmbSimpleDatabaseRow(List<DatabaseRow> dataRows, string defaultValue, ComboBox cmb)
         {
